Several of the context-menu handlers on diagram shapes say the same thing more than once. The list of plugin kinds whose settings can be copied is written out in full in three places, so the copy entry, the paste entry and the copy action can drift apart. Aligning two connected shapes is coded as two mirrored branches, and a few other checks are nested or spelled out more than they need to be. Please tidy these handlers so each rule is stated once and reads plainly. Which entries are enabled, what is copied, where shapes land and which menu items appear must all stay as they are.

The clearest weakness is the test for which plugins take part in copying settings. `EnableCopySettings`, `EnablePasteSettings` and `CopyProperties` each spell out the same five `is` checks: `IAlgorithm`, `ITransceiver`, `IProcessor`, `ICodec` and `IGenericDevice`. The three copies agree today, but nothing keeps them in agreement. If a sixth kind were added to the first and forgotten in the last, the copy entry would be enabled and choosing it would silently do nothing.

I want that rule to live in one private static method, `HasTransferableSettings`, which takes the plugin and returns the combined test. It has to be static because `EnableCopySettings` and `EnablePasteSettings` are static. I pass the plugin and not the uid, since both the paste check and the copy action go on to use the plugin afterwards, and a method taking a uid would force a second lookup. A null plugin still fails every `is` test, so an unknown uid still gives false.

With that in place, `EnableCopySettings` reduces to a single return. Its `flag` variable exists only to carry the result of one condition to the end of the method. The view's context menu assigns the results of both enable methods directly to `IsEnabled`, so their names, their static modifier, the string parameter and the bool result all have to stay.

`EnablePasteSettings` is the most nested of the group. It checks the plugin kind, then the clipboard, then loops over the copied properties looking for one whose name exists on the target plugin, setting `flag` and breaking on the first hit. That loop is an `Any` with another `Any` inside it, so the whole method can be one conjunction. The separate check for an empty clipboard collection also becomes unnecessary, because `Any` with a predicate over an empty collection is already false.

Take a clipboard copied from a plugin named "Gain" that holds one property called "Level". For a target algorithm also named "Gain" with a "Level" property, the present code enters the loop, sets `flag` and returns true; the conjunction also gives true. For a target named "Delay", the present name comparison fails and `flag` stays false; the new expression stops at the same comparison and returns false. With an empty collection both forms return false.

There is one ordering detail here. Today the collection is queried before the names are compared, and I compare names first so that properties are only matched once the plugin is known to be the right one. The two orders could differ only if the clipboard held a null collection, which would throw today even when the names differ. The copy action probably always supplies a collection, so I do not expect that state to arise, but it is worth confirming while making the change.

`CopyProperties` needs only its condition replaced. I considered turning it into an early return and building the collection with a query, but that would reindent a body that has no duplication in it. Swapping the five checks for the shared method is enough to tie the action to the same rule as the menu entries.

`AlignSourceAndTargetShape` has the other real duplication. Its two branches compute a new Y, fetch a shape, build a `MoveShapeCommand` and add it to the undo list, and they differ only in which shape moves and which pin stays put. The formula is the same with source and target swapped. I choose the moving uid, moving position, moving pin and fixed pin once from `alignToSourcePin`, then write the calculation and the command a single time. A helper taking those four values would also work, but it would leave two call sites with long argument lists that are easy to cross over, and the conditional assignments line up so that a wrong pairing stands out.

Numbers confirm the equivalence. With `alignToSourcePin` true, a source pin at Y 200, a target pin at 150 and the target shape at 100, the present branch gives 200 − (150 − 100) = 150. In the new form the fixed pin is 200, the moving pin 150 and the moving shape 100, so the result is again 150. With the flag false, a target pin at 200, a source pin at 170 and the source shape at 140, both give 200 − 30 = 170. The X comes from the moving shape's own position in each case, and the command still carries `VMUid`.

The undo list still contains exactly one command and is still executed before the connector's points are refreshed. I create the list with the command already in it, so there is no empty list waiting to be filled by whichever branch runs. The worked example in the comment has to be reworded in terms of fixed and moving pins, because it now describes both directions.

In `ObtainMenuItems` the data-flow rule for the decimator item is two nested conditions: one asks whether the parent has a `DataFlow` property, the other whether its value differs from `OutputDataFlow`. Both must hold for the item to be skipped, so they belong in one condition. The properties are also fetched separately for each question, and I read them once into a local. The short circuit matters: when the property is absent the value is never looked up, which is why `First` is safe in place of `FirstOrDefault`. I keep the first matching entry as the one that decides, and the conversion stays invariant.

The remaining two places are small. The decoder case in `IsLoadShapeSupported` turns a condition into true or false through an `if` and two returns, where returning the condition says the same thing. A null plugin still gives false, and an editable decoder still gives true. In `ShowPopUpResponse` the same cast of `_sigmaStudioControl` is written on three consecutive lines, so I make it once. The calls keep their order: the empty collection, then the transfer functions, then `ShowWindow`. A control of the wrong type would still fail at the first call.

I leave public signatures alone throughout, and no new using directive is needed because the query methods are already in use here. The property name `PropertyColleciton` is misspelled, but it belongs to the clipboard type and is probably used elsewhere, so renaming it is not part of this work.

Tests should pin behaviour and not structure. For settings, each of the five plugin kinds should enable copying, while a null or unrelated plugin should not; paste should be checked with no clipboard, an empty one, a different plugin name, no shared property name, and one shared name. For alignment, both directions should be asserted with the values above, including the unchanged X and the single undoable command. For the menu, the decimator item should appear when `DataFlow` is absent or equals `OutputDataFlow`, and be missing for any other value.

@@ -140,12 +140,7 @@
             else if (type == typeof(IDecoderPlugin).ToString())
             {
                 // Decoders support loading only when they are editable. A null plugin gives false.
-                if (plugin != null && (plugin as IDiagramPlugin).IsEditable)
-                {
-                    return true;
-                }
-
-                return false;
+                return plugin != null && (plugin as IDiagramPlugin).IsEditable;
             }
             else
             {
@@ -342,9 +337,10 @@
                     this._sigmaStudioControl = this._uiLoader.Create(PluginNames.FlyoutProbeUI);
                 }
 
-                (this._sigmaStudioControl as BaseSigmaStudioControl).ReceiveData(new Collection<object>());
-                (this._sigmaStudioControl as BaseSigmaStudioControl).ReceiveData(transferFunctions);
-                (this._sigmaStudioControl as BaseSigmaStudioControl).ShowWindow();
+                var popupControl = this._sigmaStudioControl as BaseSigmaStudioControl;
+                popupControl.ReceiveData(new Collection<object>());
+                popupControl.ReceiveData(transferFunctions);
+                popupControl.ShowWindow();
             }
         }
 
@@ -380,28 +376,19 @@
         {
             // Moves one of the two shapes vertically so its pin sits level with the other shape's
             // pin. The X stays unchanged, and the move runs as an undoable command.
-            var iUndoList = new Collection<IUndoCommand>();
-
-            if (alignToSourcePin)
-            {
-                // targetPinPoint.Y − targetShapePosition.Y is the pin's offset inside the target
-                // shape. Subtracting it from the source pin's Y gives the target shape Y that
-                // levels the pins. For example, source pin 200, target pin 150 and target shape
-                // 100 give an offset of 50 and a Y of 150.
-                var moveDeltaY = sourcePinPoint.Y - (targetPinPoint.Y - targetShapePosition.Y);
-                var targetShape = this._sDK.GetShape(targetUid) as IShapeModel;
-                var moveShape = new MoveShapeCommand(this._sDK, targetShape, new Position(targetShapePosition.X, moveDeltaY)) { Uid = this.VMUid };
-                iUndoList.Add(moveShape);
-            }
-            else
-            {
-                // Same calculation in reverse: the source shape is placed so its pin lands at the
-                // target pin's height.
-                var moveDelta = targetPinPoint.Y - (sourcePinPoint.Y - sourceShapePosition.Y);
-                var sourceShape = this._sDK.GetShape(sourceUid) as IShapeModel;
-                var moveShape = new MoveShapeCommand(this._sDK, sourceShape, new Position(sourceShapePosition.X, moveDelta)) { Uid = this.VMUid };
-                iUndoList.Add(moveShape);
-            }
+            var movingUid = alignToSourcePin ? targetUid : sourceUid;
+            var movingPosition = alignToSourcePin ? targetShapePosition : sourceShapePosition;
+            var movingPinPoint = alignToSourcePin ? targetPinPoint : sourcePinPoint;
+            var fixedPinPoint = alignToSourcePin ? sourcePinPoint : targetPinPoint;
+
+            // movingPinPoint.Y − movingPosition.Y is the pin's offset inside the moving shape.
+            // Subtracting it from the fixed pin's Y gives the shape Y that levels the pins. For
+            // example, fixed pin 200, moving pin 150 and moving shape 100 give an offset of 50
+            // and a Y of 150.
+            var alignedY = fixedPinPoint.Y - (movingPinPoint.Y - movingPosition.Y);
+            var movingShape = this._sDK.GetShape(movingUid) as IShapeModel;
+            var moveShape = new MoveShapeCommand(this._sDK, movingShape, new Position(movingPosition.X, alignedY)) { Uid = this.VMUid };
+            var iUndoList = new Collection<IUndoCommand> { moveShape };
 
             // The move goes through UndoManager before the connector's points are updated, so the
             // connector route is refreshed after the shape has moved.
@@ -419,17 +406,20 @@
         /// <returns>enable or disable</returns>
         public static bool EnableCopySettings(string uid)
         {
-            // Copy is enabled only for algorithms, transceivers, processors, codecs and generic
-            // devices. A null plugin fails every `is` test and gives false.
-            bool flag = false;
-            var plugin = ViewModelGlobals.Helper.GetPluginInstance(uid);
-            if (plugin is IAlgorithm || plugin is ITransceiver || plugin is IProcessor ||
-                plugin is ICodec || plugin is IGenericDevice)
-            {
-                flag = true;
-            }
-
-            return flag;
+            return HasTransferableSettings(ViewModelGlobals.Helper.GetPluginInstance(uid));
+        }
+
+        /// <summary>
+        /// Determines whether the settings of the plugin can be copied and pasted.
+        /// </summary>
+        /// <param name="plugin">The plugin.</param>
+        /// <returns>true if the plugin takes part in copy and paste of settings</returns>
+        private static bool HasTransferableSettings(IPlugin plugin)
+        {
+            // Only algorithms, transceivers, processors, codecs and generic devices qualify. A
+            // null plugin fails every `is` test and gives false.
+            return plugin is IAlgorithm || plugin is ITransceiver || plugin is IProcessor ||
+                plugin is ICodec || plugin is IGenericDevice;
         }
 
         /// <summary>
@@ -439,29 +429,15 @@
         /// <returns>enable or disable</returns>
         public static bool EnablePasteSettings(string uid)
         {
-            bool flag = false;
-
             var plugin = ViewModelGlobals.Helper.GetPluginInstance(uid);
-            if (plugin is IAlgorithm || plugin is ITransceiver || plugin is IProcessor ||
-                plugin is ICodec || plugin is IGenericDevice)
-            {
-                // Paste is enabled only when a non-empty clipboard was copied from a plugin with
-                // the same Name and at least one copied property name exists on this plugin.
-                if (ViewModelGlobals.ClipBoard != null && ViewModelGlobals.ClipBoard.PropertyColleciton.Any() &&
-               plugin.Name == ViewModelGlobals.ClipBoard.PluginName)
-                {
-                    foreach (var info in ViewModelGlobals.ClipBoard.PropertyColleciton)
-                    {
-                        if (plugin.PluginProperties.Any(s => s.Name == info.Name))
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return flag;
+            var clipBoard = ViewModelGlobals.ClipBoard;
+
+            // Paste is enabled only when the clipboard was copied from a plugin with the same
+            // Name and at least one copied property name exists on this plugin. An empty
+            // clipboard has no such property and gives false.
+            return HasTransferableSettings(plugin) && clipBoard != null &&
+                plugin.Name == clipBoard.PluginName &&
+                clipBoard.PropertyColleciton.Any(info => plugin.PluginProperties.Any(s => s.Name == info.Name));
         }
 
         /// <summary>
@@ -471,8 +447,7 @@
         public void CopyProperties(string uid)
         {
             var plugin = ViewModelGlobals.Helper.GetPluginInstance(uid);
-            if (plugin is IAlgorithm || plugin is ITransceiver || plugin is IProcessor ||
-                plugin is ICodec || plugin is IGenericDevice)
+            if (HasTransferableSettings(plugin))
             {
                 // Each copy replaces the whole clipboard, recording the source plugin's Name for
                 // the paste check.
@@ -527,14 +502,13 @@
                                 parentShape = this._sDK.GetParentShape(parentShape.Uid);
                             }
 
-                            if ((parentShape as IModelProperty).GetProperties().Any(i => i.Key == ViewModelConstants.DataFlow))
+                            // The DataFlow value is converted with the invariant culture. When it
+                            // is present, any value other than OutputDataFlow skips this property.
+                            var parentProperties = (parentShape as IModelProperty).GetProperties();
+                            if (parentProperties.Any(i => i.Key == ViewModelConstants.DataFlow) &&
+                                Convert.ToString(parentProperties.First(i => i.Key == ViewModelConstants.DataFlow).Value, CultureInfo.InvariantCulture) != ViewModelConstants.OutputDataFlow)
                             {
-                                // The DataFlow value is converted with the invariant culture. Any
-                                // value other than OutputDataFlow skips this property.
-                                if (Convert.ToString((parentShape as IModelProperty).GetProperties().FirstOrDefault(i => i.Key == ViewModelConstants.DataFlow).Value, CultureInfo.InvariantCulture) != ViewModelConstants.OutputDataFlow)
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
                         }
 
